The triangulator always converts input coordinates to Clipper's integer grid with a fixed factor of 1000. Any detail finer than a thousandth of an input unit is lost, and there is no way to trade that against the range of coordinates that fit on the grid. Callers whose shapes are very small, or very large, cannot tune this. Callers should be able to choose the factor when they create a triangulator, and invalid factors should be rejected at once. Creating a triangulator with no arguments must keep today's factor and today's results exactly.

Today the class holds two static floats. CLIPPER_SCALE_FACT is 1000.0f, and CLIPPER_SCALE_FACT_INVERSE is 0.001f with a comment that it must stay the reciprocal. Every conversion multiplies by one or the other. Both upscale overloads multiply PolygonPoint coordinates by the factor before building IntPoints. The downscale method multiplies back by the inverse. triangulateComplex also multiplies each triangle vertex by the inverse when it writes the output. Because the values are fixed, the precision of the whole pipeline is fixed too. The comment in the single-polygon upscale admits that detail finer than 1/1000 of an input unit does not survive.

That is a real limit for this class. Take an input X of 1.2345. It becomes 1234.5 before the IntPoint conversion, so the last half unit of the grid is gone, and the point comes back near 1.234 or 1.235 depending on how Clipper turns the double into an integer. With a factor of 10000 the same coordinate scales to about 12345 and comes back as about 1.2345. Shapes drawn in very small units, such as thin outlines or fine water edges, collapse or change shape at the default. At the other end, a caller with huge coordinates may want a smaller factor so the scaled integers stay well inside what Clipper accepts.

The fix is a constructor that takes the factor. I prefer that to a settable static or a parameter on each method. A static would be shared by every triangulator in the program, so one caller tuning precision would silently change another's results. A per-call parameter would have to be threaded through triangulate, both upscale overloads, downscale and triangulateComplex. Each of those would then have to agree on the value, and the factor and inverse could drift apart. One value fixed at construction keeps the rule "the inverse is the reciprocal of the factor" in one spot. All the conversion methods are already instance methods, so they pick up instance fields with no change to their bodies.

So the two statics become instance fields. The default 1000 moves into a public const, DEFAULT_CLIPPER_SCALE_FACT, so callers can refer to it, for example when deriving a finer factor from the default. The field initialisers use that const. The parameterless constructor chains to the new one with the const, so there is a single place that sets both fields.

Preserving today's results exactly matters because the tests build triangulators with the parameterless constructor and compare results. I keep the fields as float rather than moving to double. Switching to double would change every output value: 1250 times 0.001f is not the same double as 1250 times 0.001. The old inverse was the literal 0.001f. The new default inverse is 1.0f / 1000.0f, which is a constant expression folded to float. IEEE division is correctly rounded, so it is the same float as the literal 0.001f. The default factor is still exactly 1000.0f. Every multiplication in the upscale, downscale and output paths therefore sees the same operands as before.

The constructor validates its argument. Zero or a negative factor would map the inputs onto a degenerate or half-turned grid. NaN fails the comparison with zero, so it needs its own check alongside infinity. One more subtle case: a positive but subnormal float such as 1e-39 passes the sign test, yet 1.0f divided by it overflows to infinity. That would make every output coordinate infinite or NaN. I compute the inverse first and reject the factor if the inverse is infinite too.

All of these throw ArgumentOutOfRangeException, with the parameter name and the offending value. System is already imported, so no new using is needed. Failing in the constructor is better than failing later, because otherwise the problem would only surface as empty or garbage triangles. mergePolysToPolyTree only logs an AddPaths failure and carries on with whatever paths were added, so a bad factor there would be easy to miss.

I also add a read-only ScaleFactor property. A caller that receives a triangulator from elsewhere can then find out what precision it works at. I add no setter, because changing the factor between upscaling the inputs and downscaling the triangles would return points at the wrong scale.

A large factor has a cost that the constructor documentation should state. Scaled coordinates grow with the factor, and Clipper only accepts integers up to its range limit. Paths beyond that probably make AddPaths throw, which mergePolysToPolyTree only logs. I do not try to enforce a coordinate bound in the upscale methods: the limit lives inside Clipper, and the sensible factor depends on the caller's data. The doc comment says plainly that more detail means less room for large coordinates. I also do not touch the rounding the IntPoint constructor performs; that behaviour belongs to the library.

Several comments become false or misleading once the factor varies. The field comment says 1.25 goes to 1250 and back; that is now true only for the default, so I say so. The comment in the single-polygon upscale names 1/1000 as the limit; it now refers to the instance's factor, with 1/1000 given as the default. The downscale comment's 1250-to-1.25 example also gets "with the default factor". In triangulateComplex, the output loop says the points are "scaled back down". I make that say it uses this instance's inverse, since that loop is where a mismatched factor would show.

The grid nudge applied to holes is one integer unit. With a larger factor it becomes a smaller distance in input units. That probably helps rather than hurts, and it needs no change.

The two callers that use the library today keep working unchanged. The tests call new Clip2Tri() and exercise mergePolysToPolyTree, triangulateComplex and triangulate. The graphics host only uses the type to reach its assembly. Neither depends on the fields being static, and the fields were never public.

Tests should pin down several things. The parameterless constructor reports ScaleFactor 1000, and its triangles match today's, so the existing assertions stay as they are. Zero, a negative factor, NaN, positive infinity and a subnormal factor each throw ArgumentOutOfRangeException. A square with a side of 0.0004 units, triangulated inside a small bounding box, keeps its corners at about 0.0004 with a factor of 10000. At the default it lands on 0 or 1 units of the grid, as the comment admits. Finally, a factor of 10 triangulates a 4 by 4 box to the same corner coordinates as the default, since those corners sit on both grids.

@@ -13,18 +13,47 @@
 public class Clip2Tri {
     
     #region class members
-    //a scaling factor used for upscaling from float to int values
+    //the default scaling factor used for upscaling from float to int values
     //as clipperlib does not work well with floating point values.
-    static float CLIPPER_SCALE_FACT = 1000.0f;
-    /// <summary>
-    /// Must stay the reciprocal of CLIPPER_SCALE_FACT so points return at their input scale: 1.25
-    /// goes to 1250 and back to 1.25.
-    /// </summary>
-    static float CLIPPER_SCALE_FACT_INVERSE = 0.001f;
+    public const float DEFAULT_CLIPPER_SCALE_FACT = 1000.0f;
+    //the scaling factor this instance uses; it is fixed when the instance is constructed.
+    float CLIPPER_SCALE_FACT = DEFAULT_CLIPPER_SCALE_FACT;
+    /// <summary>
+    /// Must stay the reciprocal of CLIPPER_SCALE_FACT so points return at their input scale: with
+    /// the default factor 1.25 goes to 1250 and back to 1.25. It is only ever set together with
+    /// the factor.
+    /// </summary>
+    float CLIPPER_SCALE_FACT_INVERSE = 1.0f / DEFAULT_CLIPPER_SCALE_FACT;
+    
+    /// <summary>
+    /// The number of integer grid units per input unit that this instance converts with.
+    /// </summary>
+    public float ScaleFactor {
+        get { return CLIPPER_SCALE_FACT; }
+    }
     #endregion
     
     #region constructor
-    public Clip2Tri() {
+    /// <summary>
+    /// Creates a triangulator whose integer grid has scaleFactor units per input unit. A larger
+    /// factor keeps finer detail, but leaves less room for large coordinates once they are
+    /// converted to integers for clipper; a smaller factor does the reverse.
+    /// </summary>
+    public Clip2Tri(float scaleFactor) {
+        float inverse = 1.0f / scaleFactor;
+        if(float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor) || scaleFactor <= 0.0f ||
+            float.IsInfinity(inverse)) {
+            throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor,
+                "the clipper scale factor must be a finite number greater than zero");
+        }
+        CLIPPER_SCALE_FACT = scaleFactor;
+        CLIPPER_SCALE_FACT_INVERSE = inverse;
+    }
+    
+    /// <summary>
+    /// Creates a triangulator that uses DEFAULT_CLIPPER_SCALE_FACT.
+    /// </summary>
+    public Clip2Tri() : this(DEFAULT_CLIPPER_SCALE_FACT) {
         
     }
     #endregion
@@ -53,8 +82,8 @@
         List<IntPoint> outputPolygon = new List<IntPoint>(inputPolygon.Count);
         
         for(int i=0; i < inputPolygon.Count; ++i) {
-            // Clipper works on an integer grid, so detail finer than 1/1000 of an input unit does
-            // not survive.
+            // Clipper works on an integer grid, so detail finer than one part in CLIPPER_SCALE_FACT
+            // of an input unit (1/1000 with the default factor) does not survive.
             outputPolygon.Add(new IntPoint(
                    inputPolygon[i].X * CLIPPER_SCALE_FACT,
                    inputPolygon[i].Y * CLIPPER_SCALE_FACT));
@@ -89,7 +118,7 @@
         for(int i=0; i < inputPolygons.Count; ++i) {
             downscaledPolygons.Add(new List<PolygonPoint>(inputPolygons[i].Count));
             for(int j=0; j < inputPolygons[i].Count; ++j) {
-                // Divides back by the same factor, so 1250 returns as 1.25.
+                // Divides back by the same factor, so with the default factor 1250 returns as 1.25.
                 downscaledPolygons[i].Add(new PolygonPoint(
                            (double)inputPolygons[i][j].X * CLIPPER_SCALE_FACT_INVERSE,
                            (double)inputPolygons[i][j].Y * CLIPPER_SCALE_FACT_INVERSE));
@@ -203,8 +232,8 @@
                 List<DelaunayTriangle> polygonTris = (List<DelaunayTriangle>)poly.Triangles;
                 for(int t=0; t < polygonTris.Count; ++t) {
                     DelaunayTriangle tri = polygonTris[t];
-                    // Three points per triangle, scaled back down, so the output length is always
-                    // a multiple of three.
+                    // Three points per triangle, scaled back down by this instance's inverse factor,
+                    // so the output length is always a multiple of three.
                     outputTriangles.Add(new PolygonPoint(
                                     tri.Points[0].X * CLIPPER_SCALE_FACT_INVERSE,
                                     tri.Points[0].Y * CLIPPER_SCALE_FACT_INVERSE));
